A wall switch keeps its position in its object id: the set form of each button, switch, lever or pull chain is 8 higher than the unset one. The object class knows this only while working out a category, and the category is the same for both positions. Code that wants to know whether a switch is set, or to move it, has to repeat the id arithmetic and the id range itself. Let an object tell whether it is a set wall switch and be moved to either position, leaving anything that is not a wall switch alone. Categories must stay as they are.

The object's ID is a plain ushort with a public setter, and for wall switches that number carries two facts at once: which kind of fitting it is and whether it is set. The only place that spells this out is the branch in CategoryOf that starts at 0x170 and stops before UWObjectIds.FirstTrap. Its comment says there are eight kinds, each again 8 higher when set. The code then masks the id with 7 and picks Button, Lever or Switch, so the position is deliberately thrown away.

That is right for a category but leaves a gap. An object with id 0x171 is an unset button and one with 0x179 is the same button set, yet both masks give 1 and both come back as Button. With the present lines a caller that cares about the difference must test bit 8 itself, and to move the switch it must write ID with its own plus or minus 8. It also needs the range, because bit 8 means nothing outside it. Id 216, which the interaction code compares a held wand against, has that bit on as well.

I want the knowledge to sit where it already half lives. The start of the range and the set bit become named constants beside ID, and a small static test, IsWallSwitchId, answers whether an id falls in the range. CategoryOf asks that test instead of holding its own bounds, so the category and the position cannot drift apart. The bounds are the same two comparisons, and the kind is still taken with the same mask, so every id gets the category it gets today.

On the object I add IsSwitchSet for reading and MoveSwitch for changing. I considered a settable property in the manner of IsEnchanted, which flips a bit in Flags. The difference is that the enchanted flag can be written on any object, while the switch bit is only meaningful for sixteen or so ids. A setter that silently does nothing on a door or a sword would mislead, so a method that returns whether the object moved is more honest, and a caller can use that answer to decide whether to play a sound or fire whatever the switch is linked to.

A separate stored flag for the position would be worse. The id is already the position, and a second copy would have to be kept in step with it whenever someone assigns ID directly. Deriving the answer each time means an object whose ID was changed by hand still reports correctly.

Tracing some values: for 0x171, IsSwitchSet is false, MoveSwitch(true) turns the id into 0x179 and returns true, and calling it again returns false with the id untouched. MoveSwitch(false) then brings back 0x171. A lever goes from 0x175 to 0x17D and both still mask to 5, so it stays a Lever. For 216, IsSwitchSet is false in spite of the bit, and MoveSwitch leaves the id at 216 and returns false either way. Since the move only happens when the position differs, an exclusive or with the bit is enough, and the range starts on a multiple of 16, so the flip never carries out of the lower digit.

One thing needs saying in the comment. Texture and Icon are separate settable properties, and changing the id does not refresh them. I leave them alone, because this class has no texture source in those members and blanking them could make a switch vanish until someone redraws it. The caller that moves a switch has to supply the new picture. There is probably code elsewhere that already does the plus or minus 8 by hand; it keeps working, and whether to move it over should be checked separately.

A test should pin the round trip for every kind from 0x170 to 0x177, check that the category is equal before and after, and check the false return for a repeated move. It should also cover 0x16F, the id just below the range, which has bit 8 on and must be neither reported as set nor changed.

@@ -47,6 +47,14 @@
             ID = psId;
         }
 
+        // Wall switch ids run from here up to the first trap; the set form of each kind has the
+        // bit on, the unset form has it off.
+        private const int FirstWallSwitch = 0x170;
+        private const int WallSwitchSetBit = 8;
+
+        /// <summary>
+        /// The object's id. For a wall switch it also holds the position (IsSwitchSet).
+        /// </summary>
         public ushort ID { get; set; }
         public ushort Flags { get; set; }
         public bool DoorDirection { get; set; }
@@ -83,6 +91,24 @@
         /// <summary>Made while playing; for a creature also its spawned bit.</summary>
         public bool IsSpawned => WasSpawned || (this is UWNpc lONpc && lONpc.NPCSpawned);
 
+        /// <summary>A wall switch in its set position; false for anything that is no wall switch.</summary>
+        public bool IsSwitchSet => IsWallSwitchId(ID) && (ID & WallSwitchSetBit) != 0;
+
+        /// <summary>
+        /// Moves a wall switch to the set or unset position by changing its id; its kind stays.
+        /// Texture and Icon are left as they are, for the caller to renew. False if nothing moved:
+        /// the switch is there already, or the object is no wall switch.
+        /// </summary>
+        public bool MoveSwitch(bool pbSet)
+        {
+            if (!IsWallSwitchId(ID) || IsSwitchSet == pbSet)
+            {
+                return false;
+            }
+            ID = (ushort)(ID ^ WallSwitchSetBit);
+            return true;
+        }
+
         public UWTexture Texture { get; set; }
         public UWTexture Icon { get; set; }
 
@@ -117,6 +143,12 @@
             return pOMasterlist != null && Link > 0 && Link < pOMasterlist.Count ? pOMasterlist[Link] : null;
         }
 
+        /// <summary>Whether the id is a button, switch, lever or pull chain, in either position.</summary>
+        public static bool IsWallSwitchId(int piObjectId)
+        {
+            return piObjectId >= FirstWallSwitch && piObjectId < UWObjectIds.FirstTrap;
+        }
+
         public ObjectCategoryEnum GetCategory()
         {
             return CategoryOf(ID);
@@ -128,10 +160,10 @@
             {
                 return ObjectCategoryEnum.None;
             }
-            if (piObjectId >= 0x170 && piObjectId < UWObjectIds.FirstTrap)
-            {
-                // Wall switches: three buttons, two switches, a lever and two pull chains, each
-                // again 8 higher when set.
+            if (IsWallSwitchId(piObjectId))
+            {
+                // Three buttons, two switches, a lever and two pull chains, each again
+                // WallSwitchSetBit higher when set; the position does not change the category.
                 int liKind = piObjectId & 7;
                 return liKind < 3 ? ObjectCategoryEnum.Button : liKind == 5 ? ObjectCategoryEnum.Lever : ObjectCategoryEnum.Switch;
             }
